When a database call fails in Add, Get or GetList and the model passed in is null, the error handler itself throws a NullReferenceException. The real database error is never logged, and the caller gets an exception instead of the usual 0 or null. Even when the handler works, the entry leaves out the database and the statement that failed.

Failures in Add, Update, Get and GetList should always be logged with the original exception, the model, the database name and the SQL on one line, then return 0 or null. Existing entries should keep their current beginning.

The four handlers that log a model all build their text the same way: a method prefix, then model.ManualId.ToString(), then the model serialized with JsonConvert. The argument expression is evaluated before LogHelper.Error runs. If model is null, reading ManualId throws a NullReferenceException inside the catch block, so nothing is logged and the exception held in ex is lost. The caller then sees a failure that points at the logging line and not at the database.

This matters most for Get and GetList, where a null model is a meaningful argument: it asks for rows without any filter. The business layer passes its model straight through to these methods along with ES_ApplicationBLL.GetDBName(0), so a null given there arrives here unchanged. In Add a null model is more likely a mistake, but the comment in that handler says the caller gets 0 on failure, and with a null model that promise is broken too. Update uses the same expression, and I want its entry to read the same as the others.

The second gap is in what the entry says. It holds the id and the model but neither dbName nor the statement. The database name is a parameter of every one of these methods, so an entry without it leaves open where the failure happened. The statement matters because sqlStr can differ from call to call, and a reader of the log should not have to rebuild it from the JSON by hand.

I could put a null check into each handler. That would repeat the same conditional several times, and adding the database name and the SQL would make four already long lines longer still. One private method, BuildErrorText, that takes the method name, the model, dbName and sqlStr keeps the format in one place, and each handler shrinks to a short call. I also considered rejecting null at the top of Get and GetList, but that would take away the unfiltered query, which is a change of behaviour nobody asks for.

The new method has to be safer than the code it serves, because it runs when something has already gone wrong. It writes the word null for the id when there is no model. JsonConvert.SerializeObject already returns the text null for a null object, so that part needs no special case. Serialization can still throw for a model whose property getters fail or which contains a reference loop. That is unlikely here, but it would hide the database error in exactly the same way, so I catch it and put the serializer's message where the JSON would have been. The original exception still goes to LogHelper.Error as its second argument.

The SQL text is written over several lines with tabs, which would spread one log entry over many lines. Splitting on whitespace and joining with single spaces turns a fragment such as "select a,", a line break, two tabs and "b" into "select a, b". I do this only to the SQL and never to the JSON, because spacing inside a ManualName is data and should appear as it was given. The statement holds parameter names, not values, so the model is still needed beside it.

Take Get with a null model and dbName "Main" while the server is unreachable. Today the handler throws a NullReferenceException and no entry is written. With the new call the entry begins "ES_BILinkAgeManualDAL.Get=>ManualId:null, model:null, dbName:Main, sql:" followed by the statement on one line, it carries the real exception, and control reaches the return null below the handler.

Take Update with ManualId 5 and the same database failing. Today the text begins "ES_BILinkAgeManualDAL.Update=>ManualId:5, model:" and ends with the JSON. Under the new code it begins identically, and ", dbName:Main, sql:" and the statement come after the JSON. I append the new parts at the end on purpose, so that anyone who searches the log for the existing prefix still finds the entries. The return value of Update on a failure does not change.

The one difference a caller can notice is for a null model when the call fails: Add gives 0 and Get and GetList give null, where a NullReferenceException escapes today. That matches what the comment at the top of the file already says about failures. The comment also says how the model is logged, so it has to mention the database name, the SQL and the null case.

A test should point Get and GetList at a database name that cannot be opened, pass null, and expect null back with one logged entry whose exception is the database error. The same for Add should expect 0. A further check with a filled model should pin the unchanged beginning of the text, the database name, and that the SQL part contains no line break. How LogHelper can be observed from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Maps rows of ES_BILinkAgeManual to ES_BILinkAgeManualModel through DBWrapper. Every method
  * writes its own SQL text and passes the model or an anonymous object as the parameter source, so
  * each @Name in the SQL must match a property of that object. Database exceptions are caught and
- * logged with the model serialized to JSON, and then 0 or null is returned, so callers see a
- * failure the same way as an empty result. Get(int) builds a model that holds only ManualId and
+ * logged, and then 0 or null is returned, so callers see a failure the same way as an empty
+ * result. Methods that take a model log it as JSON together with the database name and the SQL
+ * text; the deletes log only their id. A null model means "no filter" to Get and GetList, so
+ * the log text is built without relying on it. Get(int) builds a model that holds only ManualId and
  * hands it to Get(model). GetList joins ES_BILinkAgeManualFld and folds the child rows into
  * FldList, one entry per manual.
  */
@@ -43,7 +45,7 @@
             catch (Exception ex)
             {
                 // The error is only logged, so result stays 0 and the caller gets 0 on failure.
-                LogHelper.Error("ES_BILinkAgeManualDAL.Add=>ManualId:" + model.ManualId.ToString() + ", model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+                LogHelper.Error(BuildErrorText("Add", model, dbName, sqlStr), ex);
             }
 
             return result;
@@ -108,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("ES_BILinkAgeManualDAL.Update=>ManualId:" + model.ManualId.ToString() + ", model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+                LogHelper.Error(BuildErrorText("Update", model, dbName, sqlStr), ex);
             }
             return result;
         }
@@ -230,7 +232,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("ES_BILinkAgeManualDAL.Get=>ManualId:" + model.ManualId.ToString() + ", model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+                LogHelper.Error(BuildErrorText("Get", model, dbName, sqlStr), ex);
             }
 
             return null;
@@ -326,10 +328,44 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("ES_BILinkAgeManualDAL.GetList=>ManualId:" + model.ManualId.ToString() + ", model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+                LogHelper.Error(BuildErrorText("GetList", model, dbName, sqlStr), ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed call. It runs inside the catch blocks, so it must not
+        /// throw: an exception here would replace the database error that is being logged.
+        /// </summary>
+        /// <param name="method">Name of the method that failed</param>
+        /// <param name="model">Model passed to that method, may be null</param>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="sqlStr">SQL text that was sent</param>
+        /// <returns>string</returns>
+        private static string BuildErrorText(string method, ES_BILinkAgeManualModel model, string dbName, StringBuilder sqlStr)
+        {
+            string manualId = model == null ? "null" : model.ManualId.ToString();
+
+            string modelText;
+            try
+            {
+                // A null model serializes to the text null.
+                modelText = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+            }
+            catch (Exception jsonEx)
+            {
+                modelText = "(not serializable: " + jsonEx.Message + ")";
+            }
+
+            // The SQL is written over several lines with tabs; single spaces keep the log entry on
+            // one line. The model text is left alone because its spacing is data.
+            string sqlText = string.Join(" ", sqlStr.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return "ES_BILinkAgeManualDAL." + method + "=>ManualId:" + manualId
+                + ", model:" + modelText
+                + ", dbName:" + dbName
+                + ", sql:" + sqlText;
         }
     }
 }
